Only one test checks that the hint scroll closes again: it pins the delay for two hints in a row called straight on the scroll. Nothing checks that a single hint closes it, that it can open again after closing, or that the scroll closes again when a hint comes from ShowText, the guide or a door. The locked-door path is also never checked to keep the player in the hall. A hint left on screen, or a locked door that changes scene, would go unnoticed. Every hint source should be shown to close the scroll on the same schedule.

The scroll is what most of these tests read back. The first test calls ShowHints twice, two seconds apart, and then checks at 3.1 s in total that the SpriteRenderer is disabled, inUse is false and the text is empty. That is the only place where the closing is asserted. Every other test that writes to the scroll stops at reading Pergamino.hints.text. The ShowText test reads Term("cisterna"). The guide test reads one of rnd1, rn2 and rnd3. The door test reads "Cerrada" and then one of the three wrong-item messages. Any of them could leave the scroll open forever, or leave it marked inUse and unable to show the next hint, and the suite would still pass.

The first test also leaves gaps in the scroll's own behaviour. It never shows that a lone hint closes. It never shows that a closed scroll can be opened again. A component that closes correctly only when a second hint resets something, or that stays inUse after its first close, fits the current assertions.

The door test has a similar hole. It shows that the open door loads EntradaCasa within 1.2 s. It never shows that touching the locked door leaves the hall loaded and the door shut. It only reads the locked text and the clip. A locked door that changed scene anyway would not be caught.

I want one rule that every hint source meets: the text shows at once, and 3.1 s later the scroll is hidden, not in use and empty. 3.1 s is the figure the first test already uses, so it ties the new checks to the timing the suite already relies on. For a single hint it is safe under either reading of the scroll's timer. If the scroll closes a fixed time after the first hint, then in the first test that time is more than 2 s and at most 3.1 s, so a lone hint is also closed by 3.1 s. If it closes a short time after the latest hint, then 3.1 s after a lone hint is later still. I do not assert anything in between, such as the scroll still showing at 2 s, because the first test does not settle that.

To avoid copying the same three assertions into every test, I write two small helpers beside the tests. PergaminoMuestra asserts the text and that the SpriteRenderer is enabled. PergaminoCerradoTras advances the given seconds with Segundos and then makes exactly the checks the first test makes today: not enabled or inUse, and an empty text. The first test then uses them. Its checks stay identical: "dos" shown and enabled right after the second call, and closed 1.1 s later. Its comment stays true as written.

I considered adding the closing checks to the end of each existing test only. For the scroll itself that is not enough, because the lone-hint and reopening cases need a sequence of their own. So I add two short tests. UnaPistaSolaTambienCierraElPergamino shows "uno", checks it is showing, and checks it is closed after 3.1 s. ElPergaminoVuelveAAbrirseTrasCerrarse closes "uno" the same way, then shows "dos" and expects it to show and close on the same schedule. That second test is what catches a scroll stuck with inUse set.

For ShowText, the single key was the weak part. The test proves that "cisterna" is translated, but says little about keys in general. I make it a Theory over "cisterna", "Guide7" and "pistaoculta". These are all keys the file already passes to Term, so their translations exist. The lambda captures the parameter in place of the literal. Each case now also checks that the scroll is enabled and closes after 3.1 s. The original "cisterna" case keeps its assertion on the translated text and gains the others, so nothing is loosened.

The guide test ends with ShowRamonHint and a Contains over three translated hints. I add two checks after it: the scroll is enabled, and it closes after 3.1 s. The test already loads final and parks the guide. By the time of the hint call, the only scroll write is the one this call makes, so waiting after it should be safe. Probably ControlFinal writes nothing else to the scroll during those seconds, and the assertion will show that directly if it does.

For the doors, setting up the entrance door is nine lines of configuration: the key name, the scene, the locked text and SoyUnapuerta, plus the room load and an Engine.Run. I move that into a Puerta helper that returns the controller after Engine.Run(1). The existing door test then starts from it and keeps every assertion, including the Color.clear check on the closed door. This mirrors how Libro already shares the hall setup for the book tests.

With that helper I add two door tests. UnaPuertaCerradaNoLlevaASuEscena touches the door with nothing selected. It expects "Cerrada" to show and close after 3.1 s, puertaAbierta to stay false, the door colour to stay Color.clear, and Application.loadedLevelName to still be "hall". The 3.1 s wait is longer than the 1.2 s the open door needs to load its scene, so the check also covers a locked door that starts a load. ElAvisoDeObjetoErroneoSeCierraYLaPuertaSigueCerrada selects the knob and touches the door. It expects the scroll to be showing and then closed after 3.1 s, the door still shut, itemsEncontrados still 1 as the existing test asserts, and the hall still loaded. I do not repeat the Contains over the three messages there, since the existing test covers it.

Here is what changes for concrete inputs. With the key "Guide7", the ShowText test today does not exist as a case at all. With the Theory, touching showText must put Term("Guide7") on an enabled scroll, and 3.1 s later the text must be "". For the locked door today, the test reads "Cerrada" and the second clip and moves straight on to the knob. With the new test, the same touch followed by 3.1 s must leave the scene name "hall", puertaAbierta false and the scroll empty.

There are edge cases to keep in mind. In the door test that opens with the key, the final touch leads into a scene load. I do not add a scroll check there, because the level changes underneath it. The book and hint-entry tests do not write to the scroll through any path the file shows, so they stay as they are. Segundos and Engine.Run are used exactly as elsewhere in the file. Theory and InlineData come from Xunit, which is already imported. No new imports are needed.

Finally, the header comment lists what the file covers and names Libro as the shared book setup. I extend it to say that every hint source is checked to leave the scroll closed and empty 3.1 s later, the delay the first test pins down. It also names the two scroll helpers and Puerta, so a reader knows where the shared checks and the shared door setup live.

@@ -4,6 +4,11 @@
  * is advanced with Segundos or Engine.Run and checked immediately, so the durations in the tests
  * are tied to the components' timings. Libro gives the book tests one shared hall setup with three
  * hint pages.
+ *
+ * Every source that writes to the scroll (direct hints, ShowText, the guide and the doors) is also
+ * checked to leave it hidden, not in use and empty 3.1 s later, the delay the first test pins
+ * down. PergaminoMuestra and PergaminoCerradoTras hold those checks, and Puerta builds the locked
+ * hall door shared by the door tests.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -12,6 +17,26 @@
 
 public class TextosTests : Prueba
 {
+	/// <summary>
+	/// Checks that the scroll is showing the given text.
+	/// </summary>
+	void PergaminoMuestra(string texto)
+	{
+		Assert.Equal(texto, Pergamino.hints.text);
+		Assert.True(Pergamino.GetComponent<SpriteRenderer>().enabled);
+	}
+
+	/// <summary>
+	/// Advances the given seconds and checks that the scroll is then hidden, no longer in use and
+	/// emptied.
+	/// </summary>
+	void PergaminoCerradoTras(float segundos)
+	{
+		Segundos(segundos);
+		Assert.False(Pergamino.GetComponent<SpriteRenderer>().enabled || Pergamino.inUse);
+		Assert.Equal("", Pergamino.hints.text);
+	}
+
 	[Fact]
 	public void ElPergaminoSeCierraTrasLaPrimeraPista()
 	{
@@ -22,21 +47,49 @@
 		Pergamino.ShowHints("uno");
 		Segundos(2);
 		Pergamino.ShowHints("dos");
-		Assert.Equal("dos", Pergamino.hints.text);
-		Assert.True(Pergamino.GetComponent<SpriteRenderer>().enabled);
-		Segundos(1.1f);
-		Assert.False(Pergamino.GetComponent<SpriteRenderer>().enabled || Pergamino.inUse);
-		Assert.Equal("", Pergamino.hints.text);
-	}
-
-	[Fact]
-	public void ShowTextMuestraLaTraduccionDeSuClave()
-	{
-		Sala("hall");
-		var texto = Script<ShowText>(antes: s => s.key = "cisterna");
-		Engine.Run(1);
+		PergaminoMuestra("dos");
+		PergaminoCerradoTras(1.1f);
+	}
+
+	[Fact]
+	public void UnaPistaSolaTambienCierraElPergamino()
+	{
+		Sala("hall");
+		Engine.Run(1);
+		// A single hint shows at once and, with nothing replacing it, the scroll is closed and
+		// emptied by 3.1 s.
+		Pergamino.ShowHints("uno");
+		PergaminoMuestra("uno");
+		PergaminoCerradoTras(3.1f);
+	}
+
+	[Fact]
+	public void ElPergaminoVuelveAAbrirseTrasCerrarse()
+	{
+		Sala("hall");
+		Engine.Run(1);
+		// Once closed, the scroll is not left in use: the next hint shows again and closes on the
+		// same schedule.
+		Pergamino.ShowHints("uno");
+		PergaminoCerradoTras(3.1f);
+		Pergamino.ShowHints("dos");
+		PergaminoMuestra("dos");
+		PergaminoCerradoTras(3.1f);
+	}
+
+	[Theory]
+	[InlineData("cisterna")]
+	[InlineData("Guide7")]
+	[InlineData("pistaoculta")]
+	public void ShowTextMuestraLaTraduccionDeSuClave(string clave)
+	{
+		Sala("hall");
+		var texto = Script<ShowText>(antes: s => s.key = clave);
+		Engine.Run(1);
+		// Whatever the key, the scroll shows its translation and closes like any other hint.
 		Tocar(texto, "showText");
-		Assert.Equal(Term("cisterna"), Pergamino.hints.text);
+		PergaminoMuestra(Term(clave));
+		PergaminoCerradoTras(3.1f);
 	}
 
 	[Fact]
@@ -57,6 +110,9 @@
 		GuiaController.ShowRamonHint();
 		Assert.False(iv.activateHighLight || iv.Resplandor.enabled);
 		Assert.Contains(Pergamino.hints.text, new[] { Term("rnd1"), Term("rn2"), Term("rnd3") });
+		// The guide's hint uses the scroll like any other and closes on the same schedule.
+		Assert.True(Pergamino.GetComponent<SpriteRenderer>().enabled);
+		PergaminoCerradoTras(3.1f);
 	}
 
 	[Fact]
@@ -86,6 +142,40 @@
 	[Fact]
 	public void UnaPuertaAbreConSuLlaveYLlevaASuEscena()
 	{
+		var puerta = Puerta();
+		Assert.Equal(Color.clear, puerta.puerta.color);
+		// With nothing selected the door shows its configured locked text and plays the second
+		// clip.
+		Tocar(puerta, "FuncionAbrir");
+		Assert.Equal("Cerrada", Pergamino.hints.text);
+		Assert.Equal(puerta.audios[1], puerta.GetComponent<AudioSource>().clip);
+		// A wrong item gives one of three fixed messages and leaves the item in the inventory.
+		Usar("Pomo");
+		Tocar(puerta, "FuncionAbrir");
+		Assert.Contains(Pergamino.hints.text, new[] { "Objeto erroneo prueba con otro", "Este objeto no sirve", "¿Quizas si tuviera otro objeto?" });
+		Assert.Equal(1, iv.itemsEncontrados);
+		// The right key opens the door with the first clip and is removed. The knob and the empty
+		// placeholder remain, and the highlight is turned off.
+		iv.ActivateObject();
+		Usar("Llave");
+		Tocar(puerta, "FuncionAbrir");
+		Assert.True(puerta.puertaAbierta);
+		Assert.Equal(Color.white, puerta.puerta.color);
+		Assert.Equal(puerta.audios[0], puerta.GetComponent<AudioSource>().clip);
+		Assert.Equal(new[] { "inventario_vacio", "Pomo_inventario" }, iv.items.ConvertAll(s => s.name));
+		Assert.False(iv.activateHighLight);
+		// Touching the open door loads its scene within 1.2 s.
+		Tocar(puerta, "FuncionAbrir");
+		Segundos(1.2f);
+		Assert.Equal("EntradaCasa", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Loads the hall and sets up its entrance door, locked with the entrance key, leading to
+	/// EntradaCasa and showing "Cerrada" while locked.
+	/// </summary>
+	OpenDoorController Puerta()
+	{
 		Sala("hall");
 		var puerta = Script<OpenDoorController>("PuertaEntradaCasa", p =>
 		{
@@ -95,31 +185,37 @@
 			p.SoyUnapuerta = true;
 		});
 		Engine.Run(1);
+		return puerta;
+	}
+
+	[Fact]
+	public void UnaPuertaCerradaNoLlevaASuEscena()
+	{
+		var puerta = Puerta();
+		// Touching the locked door with nothing selected only shows its locked text, which closes
+		// like any other hint. The door stays shut and the hall stays loaded well past the 1.2 s
+		// an open door needs.
+		Tocar(puerta, "FuncionAbrir");
+		PergaminoMuestra("Cerrada");
+		PergaminoCerradoTras(3.1f);
+		Assert.False(puerta.puertaAbierta);
 		Assert.Equal(Color.clear, puerta.puerta.color);
-		// With nothing selected the door shows its configured locked text and plays the second
-		// clip.
-		Tocar(puerta, "FuncionAbrir");
-		Assert.Equal("Cerrada", Pergamino.hints.text);
-		Assert.Equal(puerta.audios[1], puerta.GetComponent<AudioSource>().clip);
-		// A wrong item gives one of three fixed messages and leaves the item in the inventory.
+		Assert.Equal("hall", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ElAvisoDeObjetoErroneoSeCierraYLaPuertaSigueCerrada()
+	{
+		var puerta = Puerta();
+		// The wrong-item message closes on the same schedule, the door stays shut, the knob stays
+		// in the inventory and the hall stays loaded.
 		Usar("Pomo");
 		Tocar(puerta, "FuncionAbrir");
-		Assert.Contains(Pergamino.hints.text, new[] { "Objeto erroneo prueba con otro", "Este objeto no sirve", "¿Quizas si tuviera otro objeto?" });
+		Assert.True(Pergamino.GetComponent<SpriteRenderer>().enabled);
+		PergaminoCerradoTras(3.1f);
+		Assert.False(puerta.puertaAbierta);
 		Assert.Equal(1, iv.itemsEncontrados);
-		// The right key opens the door with the first clip and is removed. The knob and the empty
-		// placeholder remain, and the highlight is turned off.
-		iv.ActivateObject();
-		Usar("Llave");
-		Tocar(puerta, "FuncionAbrir");
-		Assert.True(puerta.puertaAbierta);
-		Assert.Equal(Color.white, puerta.puerta.color);
-		Assert.Equal(puerta.audios[0], puerta.GetComponent<AudioSource>().clip);
-		Assert.Equal(new[] { "inventario_vacio", "Pomo_inventario" }, iv.items.ConvertAll(s => s.name));
-		Assert.False(iv.activateHighLight);
-		// Touching the open door loads its scene within 1.2 s.
-		Tocar(puerta, "FuncionAbrir");
-		Segundos(1.2f);
-		Assert.Equal("EntradaCasa", Application.loadedLevelName);
+		Assert.Equal("hall", Application.loadedLevelName);
 	}
 
 	/// <summary>
